The tests pin down plane-rectangular handling only for zone 9 and for the out-of-range zone 20. Nothing checks the other eighteen zones, where a wrong origin in the zone table would silently shift every converted point. Nothing checks that zone 0 is rejected, and nothing checks a coordinate file that mixes zones line by line. The tests should confirm three things. First, each zone's origin maps to X=0, Y=0 and round-trips. Second, zone 0 fails like zone 20, both in the converter and in the file reader with the line number. Third, a file can carry points from different zones.

The first test covers only zone 9. It checks that LatLon2XY of the zone 9 origin, 36°N 139°50'E, gives X=0 and Y=0. It then converts 35.5, 139.5 forward and back with XY2LatLon and compares latitude against back.Y and longitude against back.X. Finally it checks that zone 20 throws ApplicationException. The valid range is 1 to 19, so 20 probes only the upper side. The zone 9 origin could be right while a neighbouring entry in the zone table is wrong, for example zone 3's 132°10' typed as 132°01'. No test would notice, and every point read from a file in that zone would be converted to the wrong place.

The fix is a Theory with one InlineData row per zone. Each row gives the zone number, the origin latitude in whole degrees, and the origin longitude as whole degrees plus minutes. Splitting the longitude keeps values like 132°10' exact in attribute arguments, as whole numbers rather than a rounded double constant such as 132 + 10.0/60. Every origin latitude is a whole degree: 33, 36, 40, 44, 26 or 20.

For each zone the test makes three checks. The origin must give 0.0 for both X and Y to 6 places, the same tolerance as the existing zone 9 check. A point 0.3° north and 0.4° east of the origin must give positive X and positive Y. That follows the convention the existing tests already rely on, where a northward dB shows up in X and an eastward dL in Y. The same point must come back to its latitude and longitude to 8 places.

The positive-sign check matters because a round trip alone cannot catch swapped axes. If both directions swapped X and Y the same way, the point would still come back unchanged. For zone 8 the origin is 36, 138°30', so the probe point is 36.3, 138.9. Today nothing checks it. With the new case it must give X>0 and Y>0 and come back as 36.3 and 138.9.

Why use a Theory instead of more lines in the existing Fact? Nineteen repeated blocks would be hard to read. A failure inside a single Fact would also stop at the first bad zone. With a Theory, each zone is reported on its own. I keep the existing zone 9 Fact's assertions unchanged, because its 35.5, 139.5 round trip and the zone 20 check are separate assertions that must not be loosened.

At the lower bound, I add XY2LatLon(0, 0, 0, JGD) next to the zone 20 check and expect the same ApplicationException. The zone 20 case throws ApplicationException and does not fail with some index error, so the converter probably validates the range explicitly. Zone 0 is the value that an off-by-one in that check, or an indexing with kei-1, would let through. I update the comment above it so it names both out-of-range values.

The file reader needs the same coverage. ErrorsNameTheLine checks that "0 0 20 1.0" gives a message starting "1行目: 系番号が不正". I add a two-line file: "0 0 9 1.0" and then "0 0 0 1.0". The first line is valid, since it is the zone 9 origin. The second must be rejected with "2行目: 系番号が不正". That checks the lower bound in the reader and that the line number still counts the valid line before it. Today nothing checks this. With the new case a regression that accepts zone 0 fails the test, and so does one that reports line 1.

The reading test converts a single zone 9 point, checks only its latitude, zone and height, and never checks longitude. I add the missing check, 139.5 to 8 places. I also add a second file. Its first line is the same zone 9 line. Its second line is the point 36.2, 138.2 converted in zone 8, written with zone 8 and height 3.0, with comment D. The reader takes the zone from the third field of each line, so mixing zones in one file should work. The test pins down several things at once. The list has two entries. The second keeps Kei 8 and returns to 36.2 and 138.2. It gets Id 1, matching the file-order numbering already checked for the degree reader. Its comment is "D", the same way "点 A" survives in the DMS reader.

The shared output helper always writes with KeiNo 9, so none of this touches the writer tests. The zone 9 header and output assertions stay exactly as they are. No existing check is dropped or widened. The only product code involved is CalcGeoCoord and the plane-rectangular reader, called the same way the file already calls them.

@@ -29,9 +29,45 @@
             // back.Y with 35.5 and back.X with 139.5.
             Assert.Equal(35.5, back.Y, 8);
             Assert.Equal(139.5, back.X, 8);
-            // Zone numbers beyond the valid range, here 20, raise ApplicationException rather than
-            // returning a point.
+            // Zone numbers outside the valid range 1 to 19, here 20 and 0, raise
+            // ApplicationException rather than returning a point.
             Assert.Throws<ApplicationException>(() => CalcGeoCoord.XY2LatLon(0, 0, 20, CalcGeoCoord.Sokuchikei.JGD));
+            Assert.Throws<ApplicationException>(() => CalcGeoCoord.XY2LatLon(0, 0, 0, CalcGeoCoord.Sokuchikei.JGD));
+        }
+
+        /// <summary>全19系の原点が X=0, Y=0 になり、原点付近の点が往復で元に戻る</summary>
+        [Theory]
+        [InlineData(1, 33, 129, 30)]
+        [InlineData(2, 33, 131, 0)]
+        [InlineData(3, 36, 132, 10)]
+        [InlineData(4, 33, 133, 30)]
+        [InlineData(5, 36, 134, 20)]
+        [InlineData(6, 36, 136, 0)]
+        [InlineData(7, 36, 137, 10)]
+        [InlineData(8, 36, 138, 30)]
+        [InlineData(9, 36, 139, 50)]
+        [InlineData(10, 40, 140, 50)]
+        [InlineData(11, 44, 140, 15)]
+        [InlineData(12, 44, 142, 15)]
+        [InlineData(13, 44, 144, 15)]
+        [InlineData(14, 26, 142, 0)]
+        [InlineData(15, 26, 127, 30)]
+        [InlineData(16, 26, 124, 0)]
+        [InlineData(17, 26, 131, 0)]
+        [InlineData(18, 20, 136, 0)]
+        [InlineData(19, 26, 154, 0)]
+        public void EveryZoneOriginMapsToZero(int kei, int latDeg, int lonDeg, int lonMin)
+        {
+            double lat = latDeg, lon = lonDeg + lonMin / 60.0;
+            var origin = CalcGeoCoord.LatLon2XY(lat, lon, kei, CalcGeoCoord.Sokuchikei.JGD);
+            Assert.Equal(0.0, origin.X, 6);
+            Assert.Equal(0.0, origin.Y, 6);
+            // 原点の北東の点は X (北) も Y (東) も正になり、元の緯度経度へ戻る
+            var xy = CalcGeoCoord.LatLon2XY(lat + 0.3, lon + 0.4, kei, CalcGeoCoord.Sokuchikei.JGD);
+            Assert.True(xy.X > 0 && xy.Y > 0);
+            var back = CalcGeoCoord.XY2LatLon(xy.X, xy.Y, kei, CalcGeoCoord.Sokuchikei.JGD);
+            Assert.Equal(lat + 0.3, back.Y, 8);
+            Assert.Equal(lon + 0.4, back.X, 8);
         }
 
         [Fact]
@@ -55,8 +91,20 @@
             var plane = CorrectPosControl.Instance.InputHeiChokuFluctObj(TestFiles.Write("xy.txt", xy.X + " " + xy.Y + " 9 12.5 C"));
             var c = (CorrectPosObj)plane[0];
             Assert.Equal(35.5, c.Pos.Lat, 8);
+            Assert.Equal(139.5, c.Pos.Lon, 8);
             Assert.Equal(9, c.HeiChokuPos.Kei);
             Assert.Equal(12.5, c.Pos.Alt);
+
+            // 系番号は行ごとに読まれるので、1つのファイルに複数の系が混在してよい
+            var xy8 = CalcGeoCoord.LatLon2XY(36.2, 138.2, 8, CalcGeoCoord.Sokuchikei.JGD);
+            var mixed = CorrectPosControl.Instance.InputHeiChokuFluctObj(TestFiles.Write("xy2.txt", xy.X + " " + xy.Y + " 9 12.5 C", xy8.X + " " + xy8.Y + " 8 3.0 D"));
+            Assert.Equal(2, mixed.Count);
+            var d = (CorrectPosObj)mixed[1];
+            Assert.Equal(1, d.Id);
+            Assert.Equal(8, d.HeiChokuPos.Kei);
+            Assert.Equal(36.2, d.Pos.Lat, 8);
+            Assert.Equal(138.2, d.Pos.Lon, 8);
+            Assert.Equal("D", d.Comment);
         }
 
         [Fact]
@@ -70,6 +118,9 @@
             Assert.StartsWith("2行目: ", bad.Message);
             var kei = Assert.Throws<Exception>(() => CorrectPosControl.Instance.InputHeiChokuFluctObj(TestFiles.Write("e3.txt", "0 0 20 1.0")));
             Assert.StartsWith("1行目: 系番号が不正", kei.Message);
+            // Zone 0 is rejected as well, and the valid first line still counts toward the number.
+            var kei0 = Assert.Throws<Exception>(() => CorrectPosControl.Instance.InputHeiChokuFluctObj(TestFiles.Write("e3b.txt", "0 0 9 1.0", "0 0 0 1.0")));
+            Assert.StartsWith("2行目: 系番号が不正", kei0.Message);
             // Decimal-degree text fed to the DMS reader fails as a whole-file format error with no
             // line number.
             var form = Assert.Throws<Exception>(() => CorrectPosControl.Instance.InputDoHunByoFluctObj(TestFiles.Write("e4.txt", "35.5 139.5 1.0")));
